The thrown voodoo doll always lies on the ground for up to 7 seconds and always gets a landing push of 200. Both values are fixed in code, so designers cannot tune how long a missed doll lingers or how far it tumbles. Both should be adjustable per prefab, and today's feel should stay the default.

When the doll touches the ground, DelayExplosionPrc pushes it with an impulse of `_addForceDirection.normalized * 200.0f` and plays `_ani`. It then waits in a loop while `fs < 7.0f && _attackCount == 0` before it starts OffEventProc. The 200 and the 7 are literals inside the coroutine. Changing how long a missed throw stays in play, or how hard the doll skids on landing, therefore means changing code. Every prefab that uses this class also gets the same values.

I want two public serialized fields on the doll, following the file's existing public fields `_ani` and `_audioSource2`: a ground lifetime and a landing impulse. Their initializers are 7.0f and 200.0f, the current literals. Unity keeps a field's initializer value when the serialized data has no entry for it, so existing prefabs behave exactly as they do now until someone changes the values in the inspector. I am deliberately not reusing `_wait` (1.3 s) for this. That value is the delay between the off event and returning to the pool, which is a different phase.

Edge cases matter for both fields. A ground lifetime of zero or less makes the loop condition false at once (0 < 0 is false), so the doll goes straight to the off event after landing. The animation is started and stopped in the same frame, which is harmless. For the impulse, a value of zero or less should mean "no push" rather than a push backwards, so I only call AddForce when it is positive. The early exit on `_attackCount > 0` stays as it is, and so does the `_offEventProc == null` check after the loop. The comment about "up to 7 s" has to be reworded so it refers to the configurable time.

With the defaults, a doll that lands and hits nothing lies for 7 s and gets a 200 impulse, exactly as before. With `_groundLifeTime = 3` it goes off after 3 s, and a wolf hit still ends the wait early. With `_landingImpulse = 0` the doll drops in place with no tumble. A test should check that the defaults reproduce the old timing and that a non-positive impulse adds no force.

@@ -13,6 +13,11 @@
     bool _isParticleShot;
     public Animation _ani;
     public AudioSource _audioSource2;
+    // How long the landed doll waits for a hit before it goes off. Zero or less ends it right
+    // after landing.
+    public float _groundLifeTime = 7.0f;
+    // Impulse applied along the last flight direction on landing. Zero or less disables the push.
+    public float _landingImpulse = 200.0f;
     public override void Awake()
     {
         base.Awake();
@@ -218,10 +223,12 @@
 
         // The impulse follows the last frame's movement direction, so the doll keeps tumbling
         // forward after landing.
-        _rigidBody.AddForce(_addForceDirection.normalized * 200.0f, ForceMode.Impulse);
+        if (_landingImpulse > 0.0f)
+            _rigidBody.AddForce(_addForceDirection.normalized * _landingImpulse, ForceMode.Impulse);
         _ani.Play();
-        // Lies on the ground for up to 7 s, ending early as soon as anything has been hit.
-        while (fs < 7.0f && _attackCount == 0)
+        // Lies on the ground for up to _groundLifeTime seconds, ending early as soon as anything
+        // has been hit.
+        while (fs < _groundLifeTime && _attackCount == 0)
         {
             fs += Time.deltaTime;
             yield return null;
